A key icon always takes its width from the sprite's aspect ratio at the current height, so a wide keyboard key can grow as wide as its artwork demands and crowd the label beside it. Layout code needs a way to give an icon a maximum width. An icon that would exceed it should shrink with its proportions intact, and the width it reports for layout should match what is drawn. Switching to a narrower icon, or lifting the limit, should bring back the normal size. Icons with no limit must behave exactly as now.

The sizing code reads the current sizeDelta, keeps its height, and derives the width by multiplying the sprite's width by the ratio of that height to the sprite's height. Nothing bounds the result. That suits icons that are roughly square, but a long key three times as wide as it is tall becomes 84 units wide at a height of 28. A screen with a narrow slot has no way to ask for less, and anything it writes into the width itself is overwritten the next time the size is computed.

I want the limit to live in KeyIconSwap, because this is where the width is decided and where it is recomputed when the displayed sprite changes. A caller could shrink the transform's localScale instead, but the reported width comes from sizeDelta and would not follow. Clamping only the width is simpler still, yet it would squash the artwork. So when the natural width exceeds the limit I scale width and height by the same factor, and a limit of zero or less, which is the default, means no limit.

Shrinking the height creates a trap, since the present code uses the current height as its input. Take the 3:1 key with a limit of 56: the factor is two thirds and the icon becomes 56 by about 18.67. If the player then picks up a controller and a square icon is shown, computing from the current height would give about 18.67 by 18.67, and the icon would never recover. I therefore remember the height before shrinking and compute from that, so the square icon comes out at 28 by 28.

Remembering a height raises the opposite question, namely what happens if other code sets a new height on the RectTransform. Today that height is respected at the next size update, and it should stay so. I keep the height last applied here as well, and compare it with the one read back. If they match, the remembered base still holds; if they differ, someone else changed it and the new value becomes the base. I use Mathf.Approximately because the comparison is between floats.

The reported width needs attention too. For keyboard icons, GetWidth subtracts a margin looked up from the sprite name, converted with 28 over 144, which looks like a drawn height of 28 against artwork 144 pixels tall. Once the icon is shrunk, its border shrinks too, so the subtraction has to carry the same factor. UIKeyAnnounce_Button adds this value to a running width and uses half of it for positioning, so an error here would show up as uneven spacing.

With a margin of 18 on that 84-wide key, the present result is 84 minus 7 plus 2, which is 79. With a limit of 56 the new result is 56 minus about 4.67 plus 2, roughly 53.33; leaving the margin unscaled would give 51 and pull the neighbours in too far. With no limit the factor is exactly 1, so the result is still 79.

Setting the limit should take effect at once, so the new method initialises the component if necessary and then recomputes the size. It does not go through the sprite assignment, because changing a limit has no reason to touch which sprite is shown. The sizing code already does nothing when the image has no sprite or is disabled, and I leave that alone: a limit set in that state is stored and applied at the next size update. A caller that lays out neighbours from the reported width should set the limit before reading it.

Tests should pin down the unlimited case at the same size and reported width as today, the wide key at 56 by about 18.67 with its aspect ratio intact, and a return to 28 high both after swapping to a square sprite and after setting the limit back to zero. Two more are worth having: repeated updates under a limit must not shrink the icon further, and a height assigned from outside while the icon is shrunk must become the new base.

@@ -38,6 +38,15 @@
 
     private bool isInitialized = false;
 
+    /// <summary>アイコンの最大幅（0以下なら制限なし）</summary>
+    private float maxWidth = 0f;
+    /// <summary>縮小前の高さ</summary>
+    private float baseHeight = 0f;
+    /// <summary>前回のサイズ更新で設定した高さ</summary>
+    private float fittedHeight = 0f;
+    /// <summary>最大幅に収めるための縮小率（1なら縮小なし）</summary>
+    private float fitScale = 1f;
+
     private void Init()
     {
         if (!isInitialized)
@@ -107,7 +116,23 @@
         if(target != null && target.sprite != null && target.enabled)
         {
             var size = target.rectTransform.sizeDelta;
+            // 前回設定した高さと違う場合は、外から変更された高さを基準にする
+            if (!Mathf.Approximately(size.y, fittedHeight))
+            {
+                baseHeight = size.y;
+            }
+            size.y = baseHeight;
             size.x = target.sprite.bounds.size.x * (size.y / target.sprite.bounds.size.y);
+
+            // 最大幅を超える場合は縦横比を保って縮小する
+            fitScale = 1f;
+            if (maxWidth > 0f && size.x > maxWidth)
+            {
+                fitScale = maxWidth / size.x;
+                size.x = maxWidth;
+                size.y = baseHeight * fitScale;
+            }
+            fittedHeight = size.y;
 
             target.rectTransform.sizeDelta = size;
         }
@@ -123,7 +148,8 @@
         int margin;
         if (iconType == GamePadType.KeyBoard && GetMargin(target.sprite.name, out margin))
         {
-            return target.rectTransform.sizeDelta.x - (float)margin * 28f * 2.0f / 144f + 2;
+            // ふち取りもアイコンと同じ率で縮小されている
+            return target.rectTransform.sizeDelta.x - (float)margin * 28f * fitScale * 2.0f / 144f + 2;
         }
         else
         {
@@ -154,6 +180,19 @@
         sprite_ps5 = sprite;
 
         UpdateSprite(true);
+    }
+
+    /// <summary>アイコンの最大幅を設定（0以下で制限なし）</summary>
+    public void SetMaxWidth(float width)
+    {
+        maxWidth = width;
+
+        if (!isInitialized)
+        {
+            Init();
+        }
+
+        UpdateRectSize();
     }
 
     /// <summary>ふち取りで引く幅</summary>
